A guide's logo is stored with whatever empty border its file has. Many logo files hold a small mark in the middle of a large transparent canvas. The border takes up most of the badge, and because the size limit is spent on the whole canvas, the mark itself ends up with few pixels.

When a logo is set, the fully or almost invisible border around it should be left out, and the existing size limit should apply to what remains. Proportions must be kept. Logos without such a border should keep the size they get today, and a completely transparent file should still be accepted.

`SetLogo` reads the file with `ReadImage(path, LogoMaximumSide)` and writes what comes back as a PNG. The only thing it decides about the picture is its longest side, 1200 pixels at most. Nothing looks at the alpha of the pixels, so a transparent border counts as part of the logo. The PDF writer draws the logo into a rectangle, and the border is drawn into that rectangle together with the mark, so a padded file shows up as a small mark floating in an empty box.

The limit makes it worse. Take a 2000 x 2000 canvas whose visible mark is 500 x 200. At present the whole canvas is reduced by 0.6 and stored as 1200 x 1200, which leaves the mark 300 x 120 pixels even though the file holds more. So the order matters as much as the trimming: if I cut the border from the already reduced picture, the mark stays at 300 x 120. I want to find the border first and apply `LogoMaximumSide` to what is left. The same file then gives a 500 x 200 logo at the file's own resolution.

That means reading at a larger size than the logo ends up with. I use `ImportMaximumSide`, which is 6144 and is already the size an imported picture may have. The cost is memory for a short while: a 6144 x 6144 picture at four bytes per pixel is about 151 MB until `SetLogo` returns. Setting a logo is a rare, deliberate act, so I accept that. Reading with no limit at all would be simpler, but then one huge file decides how much memory is used.

The alternative is to trim whenever the logo is read or drawn. `Logo` reads the stored file as it is, and both the exporter and the PDF writer work from a bitmap they are given, so trimming there would repeat the scan on every export and still leave the mark short of pixels. Doing it once, when the file is stored, gives every consumer the same result. The consequence is that a logo already in a guide folder keeps its border until it is set again, which seems right to me: I do not want to rewrite saved assets behind the user's back.

What counts as empty needs a small tolerance. Exported artwork can carry stray pixels with an alpha of 1 or 2 far from the mark, and testing for exactly zero would let one of them hold the entire border in place. I treat an alpha of 8 or less out of 255 as empty, so 9 is the first value that counts as part of the logo. A very faint outer edge of a glow can be lost that way, but at about three percent opacity it is hardly visible. I only look at transparency. A white border on an opaque picture may well be intended, and guessing at background colours is a different feature.

Two cases must fall back to the whole picture. If no pixel is above the tolerance, there is no rectangle to keep, and a zero-sized bitmap cannot be made, so the file is stored untrimmed just as it is accepted now. And the scan reads the fourth byte of each pixel as its alpha, which is right for `Bgra8888` but not for every colour type. A bitmap supplied by an outside reader may probably have another layout, so for any other colour type I leave the border alone rather than misread it.

An opaque 3000 x 1500 logo is the check that ordinary files keep their size. Today it is stored as 1200 x 600. With the new code every pixel counts, the rectangle is the full picture, the scale is 0.4, and the result is again 1200 x 600. Individual pixels can differ slightly for some files, since the reduction now always happens in a separate drawing step after the read. The trimmed picture is always a new bitmap, so `SetLogo` can dispose of both without asking whether they are the same object.

Tests should pin down the padded 2000 x 2000 case and its 500 x 200 result, the opaque case at 1200 x 600, and a fully transparent file that keeps its canvas size. An off-centre mark touching one edge would catch a mistake of one pixel in the right or bottom bound, and a lone pixel with alpha 8 in a corner, then 9, would fix the tolerance. The unreadable file still has to throw `GuideException.UnreadableImage()`.

@@ -12,6 +12,9 @@
 
     /// <summary>A logo is scaled down to at most this longest side when it is set, because a guide never needs more than a badge's worth of pixels.</summary>
     public const int LogoMaximumSide = 1200;
+
+    /// <summary>The highest alpha, out of 255, that still counts as empty border around a logo, so a stray pixel nobody can see does not hold the border in place.</summary>
+    private const byte LogoBorderAlpha = 8;
 
     /// <summary>
     /// The picture is added to the folder's shelf under a new name, and that name is returned.
@@ -220,11 +223,14 @@
     public static bool ImageExists(string name, string folder) => GuideStore.ImageExists(name, folder);
 
     /// <summary>
-    /// The badge is copied into the folder's assets under a new name, scaled down to at most <see cref="LogoMaximumSide"/> pixels on a side, and that name is returned.
+    /// The badge is copied into the folder's assets under a new name, without its transparent border and scaled down to at most <see cref="LogoMaximumSide"/> pixels on a side, and that name is returned.
     /// </summary>
     public static string SetLogo(string path, string folder)
     {
-        using SKBitmap image = ReadImage(path, LogoMaximumSide) ?? throw GuideException.UnreadableImage();
+        // The file is read at the import size, because the logo limit applies only to what is
+        // left once the border is gone.
+        using SKBitmap read = ReadImage(path, ImportMaximumSide) ?? throw GuideException.UnreadableImage();
+        using SKBitmap image = TrimmedLogo(read);
         string directory = GuideStore.AssetsFolder(folder);
         Directory.CreateDirectory(directory);
         // Eight hex characters of a GUID keep logo names short while a new logo still gets a name
@@ -236,6 +242,20 @@
 
     /// <summary>The folder's badge at its own size, or null when it was removed or no longer reads as a picture.</summary>
     public static SKBitmap? Logo(string name, string folder) => ReadImage(Path.Combine(GuideStore.AssetsFolder(folder), name));
+
+    /// <summary>The logo without its transparent border, at most <see cref="LogoMaximumSide"/> pixels on a side. It is always a new picture, so the caller disposes of both.</summary>
+    private static SKBitmap TrimmedLogo(SKBitmap image)
+    {
+        SKRectI visible = VisibleBounds(image);
+        // One scale for both sides keeps the proportions, and a small logo is never enlarged.
+        double scale = Math.Min(1, (double)LogoMaximumSide / Math.Max(visible.Width, visible.Height));
+        SKBitmap trimmed = NewBitmap(Math.Max(1, (int)Math.Round(visible.Width * scale)), Math.Max(1, (int)Math.Round(visible.Height * scale)));
+        using SKCanvas canvas = new(trimmed);
+        canvas.Clear(SKColors.Transparent);
+        using SKImage source = SKImage.FromBitmap(image);
+        canvas.DrawImage(source, visible, new SKRect(0, 0, trimmed.Width, trimmed.Height), Sampling);
+        return trimmed;
+    }
 
     /// <summary>One lock, so two saves at once never write a thumbnail together.</summary>
     private static readonly object ThumbnailLock = new();
@@ -340,4 +360,30 @@
 
     /// <summary>A picture's size in device pixels.</summary>
     public static SizeD Size(SKBitmap image) => new(image.Width, image.Height);
+
+    /// <summary>The smallest rectangle around every pixel above <see cref="LogoBorderAlpha"/>, or the whole picture when there is none or its pixels are not BGRA.</summary>
+    private static SKRectI VisibleBounds(SKBitmap image)
+    {
+        int width = image.Width;
+        int height = image.Height;
+        SKRectI whole = new(0, 0, width, height);
+        if (image.ColorType != SKColorType.Bgra8888) { return whole; }
+        ReadOnlySpan<byte> pixels = image.GetPixelSpan();
+        int rowBytes = image.RowBytes;
+        int left = width, top = height, right = 0, bottom = 0;
+        for (int y = 0; y < height; y++)
+        {
+            ReadOnlySpan<byte> row = pixels.Slice(y * rowBytes, width * 4);
+            for (int x = 0; x < width; x++)
+            {
+                // Alpha is the fourth byte of a BGRA pixel.
+                if (row[x * 4 + 3] <= LogoBorderAlpha) { continue; }
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x + 1);
+                bottom = y + 1;
+            }
+        }
+        return right > left ? new SKRectI(left, top, right, bottom) : whole;
+    }
 }
